The loader spells out the Name and Description definitions in full, one after the other. Converter, serialization setting, category, flags, resolver setup and attributes are written twice, though the two properties really differ only in name, description text and specification name. Anyone who adjusts a shared setting has to remember the second copy, and a missed one leaves the two base properties quietly inconsistent. The shared setup should be stated once, with each property reduced to what is particular to it. Both definitions must come out exactly as today, in the same order.

Accept sets the context resolver on the collection and then builds two PropDefinition objects by hand, reusing one local variable for both. Each pass assigns display name, description, converter type name, ShouldSerializeType and category, creates an attribute list, adds four flags, sets the resolvers, assigns the attributes and adds the result to the collection. The second pass is the first one copied, with a few strings changed.

Comparing the two passes value by value, the real differences are small. The constructor gets "Name" or "Description", and DisplayName and the resolver key repeat that same string. The description text is "Name" in one and "Describe the content or purpose of the element" in the other. The SpecificationName flag carries "ObjName" or "ObjDesc". Everything else is identical, including the long converter type name with its version and public key token, which is the sort of string where a one-sided change is easy to overlook.

So three inputs describe a definition: name, description and specification name. I make those the parameters of a private static method, CreateBaseStringDefinition, that returns a finished PropDefinition, and Accept becomes the context resolver assignment followed by two Add calls. The method can be static because the only state it touches is m_factory and m_parentResolver, which the resolver setup already uses and which are static fields of this type.

I considered lifting the repeated strings into constants and leaving the two passes as they are. That protects the converter name and category, but the sequence of flags and the resolver call would still exist twice, and a flag added to only one pass would still slip through. A table of entries with a loop over it goes the other way: for two properties it needs an extra type or parallel arrays and reads worse than two calls. A separate display name parameter is also tempting, but both present definitions use the name for it, so the parameter would only repeat its neighbour at each call.

Order matters in two respects. Name has to enter the collection before Description, since whatever displays or walks the collection probably relies on it. Two consecutive Add calls keep that, and because each argument is evaluated just before its own Add, the first definition is still built and added before the second one is created. Within a definition I keep the assignments, flags and resolver setup in their present sequence, with the attributes assigned last, because I have not checked whether AddFlag or SetResolvers depends on what has been set before it.

The attribute list is worth a look while the code moves. In both passes it is created, never filled and turned into an array, so the definition always receives an empty Attribute array. Carrying an empty list into the shared method would suggest that something fills it. Assigning a new zero-length array states the same result directly, and the property is still non-null. That was the only use of List here, so the System.Collections.Generic import goes as well, while System stays for Attribute.

Take the first property as an example. Today the Name pass yields DisplayName "Name", Description "Name", SpecificationName "ObjName" and a SetResolvers call with "BASE" and "Name". With the new lines, CreateBaseStringDefinition("Name", "Name", "ObjName") puts the first argument into the constructor, DisplayName and the resolver key, the second into Description and the third into the flag, so every value matches. For the second property, the arguments "Description", the longer sentence and "ObjDesc" give DisplayName "Description", that sentence as the description, "ObjDesc" in the flag and "Description" as resolver key, again as now.

A few comments have to follow the code. The remark that the variable is reused for a new definition no longer applies and goes. The one on the specification flag names the two values, which now live at the call sites, so it should only say that the value differs per definition. The remark about the resolver key remains useful, but has to explain that the property name doubles as the key, since a later rename of a property would otherwise break the resolver lookup unnoticed. The header gains a sentence saying that both definitions come from one method.

A test should run Accept on an empty collection and check that it holds exactly two definitions, Name first and Description second. For each it should pin the display name, description, converter type name, category, the four flags with their values and an empty, non-null attribute array. Comparing the shared settings between the two is also worthwhile. The strings passed by position are the main risk, because all three parameters have the same type and swapping the description and specification name would still compile.

@@ -2,10 +2,10 @@
  * Fills a property definition collection with two string properties, Name and Description, which
  * share a converter, category and flag set and differ in display text and specification name. One
  * static factory serves every call: it supplies the collection's context resolver and is handed to
- * each definition's resolver setup with the shared parent resolver.
+ * each definition's resolver setup with the shared parent resolver. Both definitions are built by
+ * one method, so the settings they share are written once.
  */
 using System;
-using System.Collections.Generic;
 using Jalnora.Common.Resolvers;
 using Jalnora.Architecture.Common.Resolvers;
 using Jalnora.Common.Properties;
@@ -35,41 +35,33 @@
 		public void Accept(PropDefinitionCollection properties)
 		{
 			properties.ContextResolver = m_factory.GetContextResolver();
-			PropDefinition propDefinition = new PropDefinition("Name", "System.String");
-			propDefinition.DisplayName = "Name";
-			propDefinition.Description = "Name";
+			properties.Add(CreateBaseStringDefinition("Name", "Name", "ObjName"));
+			properties.Add(CreateBaseStringDefinition("Description", "Describe the content or purpose of the element", "ObjDesc"));
+		}
+
+		/// <summary>
+		/// Builds one string property with the settings all base properties share. The name also
+		/// serves as display name and as resolver key.
+		/// </summary>
+		private static PropDefinition CreateBaseStringDefinition(string name, string description, string specificationName)
+		{
+			PropDefinition propDefinition = new PropDefinition(name, "System.String");
+			propDefinition.DisplayName = name;
+			propDefinition.Description = description;
 			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 			propDefinition.ShouldSerializeType = "true";
 			propDefinition.Category = @"\Base properties";
-			// No attribute is ever added, so each definition gets an empty array.
-			var attributes = new List<Attribute>();
 			propDefinition.AddFlag("Specificable", "");
-			// Only this flag carries a value: ObjName here and ObjDesc for Description.
-			propDefinition.AddFlag("SpecificationName", "ObjName");
+			// Only this flag carries a value, and the value differs per definition.
+			propDefinition.AddFlag("SpecificationName", specificationName);
 			propDefinition.AddFlag("AssertSDTProperty", "");
 			propDefinition.AddFlag("Vallevan", "");
-			// "Name" matches the key under which BASEPropertyResolverFactory registers its Name
-			// resolver and after-set handler.
-			propDefinition.Resolvers.SetResolvers("BASE", "Name", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = attributes.ToArray();
-			properties.Add(propDefinition);
-
-			// The variable is reused for a new definition; the Name definition was already added
-			// to the collection.
-			propDefinition = new PropDefinition("Description", "System.String");
-			propDefinition.DisplayName = "Description";
-			propDefinition.Description = "Describe the content or purpose of the element";
-			propDefinition.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
-			propDefinition.ShouldSerializeType = "true";
-			propDefinition.Category = @"\Base properties";
-			attributes = new List<Attribute>();
-			propDefinition.AddFlag("Specificable", "");
-			propDefinition.AddFlag("SpecificationName", "ObjDesc");
-			propDefinition.AddFlag("AssertSDTProperty", "");
-			propDefinition.AddFlag("Vallevan", "");
-			propDefinition.Resolvers.SetResolvers("BASE", "Description", m_parentResolver, m_factory, false);
-			propDefinition.Attributes = attributes.ToArray();
-			properties.Add(propDefinition);
+			// The property name doubles as the resolver key: "Name" matches the key under which
+			// BASEPropertyResolverFactory registers its Name resolver and after-set handler.
+			propDefinition.Resolvers.SetResolvers("BASE", name, m_parentResolver, m_factory, false);
+			// The base properties carry no attributes, so each definition gets an empty array.
+			propDefinition.Attributes = new Attribute[0];
+			return propDefinition;
 		}
 	}
 
